The group rule editor does not track unsaved changes truthfully. Assigning either flag marks the rule as changed, even when the value is the same or has just been put back. If a save fails, the held rule keeps the values that were never saved, so rejecting changes afterwards brings those back as if they were real.

Changed state should mean that a flag differs from what was last loaded or saved, and a failed save should leave the rule as it was. The view should also be able to show which flags are pending, describe them, and put one back alone.

The editor keeps a working copy of two flags and a separate boolean that says whether anything has changed. That boolean knows nothing about the flags. The CanCreate and CanUpdate setters store the value, raise their notification and then set IsChanged to true whatever the value was. The only things that set it back to false are RejectChanges and a completed AcceptChanges. So IsChanged really means "somebody assigned a flag since the last load or save", which is not what a user takes from it.

Take a rule with CanCreate true and CanUpdate false. The user clears the create box, thinks better of it and ticks it again. Under the present lines IsChanged is true after the first click and still true after the second, although the working copy is once more identical to the rule. With the comparison I have in mind, the first click gives true and the second gives false, because true equals the saved true. Assigning true to a flag that is already true has the same problem today and the same answer afterwards.

The second weakness is in AcceptChanges, and I think it is the worse one. It writes both flags onto originalRule and only then calls SaveRule. If SaveRule throws, nothing undoes those writes. The line that clears IsChanged is never reached, so the view still reports a change, but the object it would go back to has already been overwritten.

With the same rule, say the user ticks update and the save throws. The held rule now has CanUpdate true, although that was never stored. If RejectChanges runs next, it reads CanUpdate from that rule, gets true, and sets IsChanged to false. The user has asked to discard an edit and ends up with the edit in place, reported as clean. What I want is that the failed save puts CanUpdate back to false on the rule, IsChanged stays true, and rejecting then loads false.

There is a knock-on effect for the change log. GroupRuleEditChangeLogEntry pairs the rule's flags with the view model's, so it depends on the rule still holding the old values when the entry is built. After a failed save and a retry, the rule already matches the view model, and the second entry would pair true with true. Restoring the rule fixes that too, without touching how or when the entry is reported.

The core of the solution is a remembered pair of saved values, which I call savedFlags. RejectChanges fills it from the rule, and AcceptChanges moves it once the save has returned. IsChanged then becomes a calculation over the two flags instead of stored state, so nothing has to remember to set or clear it. Since its setter was private, no other class could have been assigning it, and readers keep the same public property.

The obvious simpler choice is to compare directly with originalRule and keep no second copy. I decide against it because AcceptChanges writes the rule before it saves. During the save a live comparison would already say "unchanged", whereas today IsChanged stays true until SaveRule has returned. A separate pair keeps that timing, and it also means that another holder of the same rule object cannot silently alter what this editor calls pending.

For the rollback I read the rule's flags just before writing and restore exactly those if anything in the write or the save throws. I use those and not savedFlags, because they are what the object held at that moment, and undoing my own write should do no more than that. The exception is rethrown with a bare throw, so whoever calls AcceptChanges gets the same failure as before. The save command probably turns it into the error passed to its Completed handler, and that path needs no change.

AcceptChanges must keep saving even when nothing is pending. AddRuleViewModel calls it on its group rule view model, and a rule going through there may well need to be stored with its flags untouched. It is tempting to return early now that IsChanged is reliable, but that would alter what that caller gets, so I leave the save unconditional. The values written are captured once in a local, and savedFlags is set to that same local, so if a flag did change while a save was running, it would still count as pending afterwards.

With a trustworthy comparison per flag, the view can be told more than a single yes or no. I add IsCanCreateChanged and IsCanUpdateChanged for marking the individual boxes, and PendingChangesText for a short description. For the example rule with create cleared and update ticked, the text is "Create turned off, Update turned on", and it is empty when nothing is pending. RevertCanCreate and RevertCanUpdate put one flag back and leave the other alone. They go through the ordinary setters, so a bound checkbox follows. The view itself still has to bind to these members; until it does, they change nothing on screen.

Notifications need some care, since several properties now depend on the same two flags. I gather them in one private method, RaiseChangeState, which announces IsChanged, the two per-flag properties and the text, and then asks SaveCommand to check again whether it can run. Each setter still raises its own notification on every assignment, including one that changes nothing, so existing bindings hear from the flags as often as they do now.

RejectChanges should not load through the setters any more. With a calculated state, assigning CanCreate before CanUpdate could briefly report a pending change that is only half of a reload. So I set the saved pair and both fields first, and raise the notifications after that. The constructor still has to call it after SaveCommand is assigned, because the load still ends in RaiseCanExecuteChanged; only the explanation in that comment is out of date. The other comments that describe assignment as marking a change need correcting as well.

One visible consequence deserves a check. The save command probably consults IsChanged, so save would go back to disabled when the user restores the saved values. That is the intended outcome for an existing rule. For a brand new rule created through AddGroupRuleCommand, a user who wants the defaults could today enable save by toggling a box twice, and that trick probably stops working. An untouched new rule already opens with IsChanged false, so this only makes the two cases consistent, but if anything assigns a flag just to force the changed state, it has to be found first.

Tests should pin down the toggle there and back, an assignment of the same value, and one flag reverted while the other stays pending. They should also use a SaveRule that throws: the rule has its earlier flags, IsChanged is still true, the exception reaches the caller, and RejectChanges then yields the earlier values. A successful save should leave IsChanged false and the text empty, and a further toggle should then be measured against the newly saved values. That needs a replaceable domain state, which App.CurrentDomainState may or may not allow in a test, so this still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Edits a group rule through a working copy of its two flags, CanCreate and CanUpdate. The
  * constructor builds the edit control, the commands and the view, then calls RejectChanges to load
- * both flags from the rule. Setting either flag marks the view model as changed, and that
- * refreshes whether the save command can run. AcceptChanges logs the edit, copies the flags back
- * onto the held rule, saves it through the current domain state and warns when scheduled jobs
- * contain the rule. When the save command completes, it either asks for the view to close or
- * reports an error.
+ * both flags from the rule and remember them as the saved values. The view model counts as changed
+ * while a flag differs from its saved value, and each assignment refreshes whether the save command
+ * can run. Each flag can be put back on its own, and the pending changes are described in a short
+ * text for the view. AcceptChanges logs the edit, copies the flags back onto the held rule, saves
+ * it through the current domain state and warns when scheduled jobs contain the rule. If the save
+ * throws, the held rule gets its previous flags back. When the save command completes, it either
+ * asks for the view to close or reports an error.
  */
 using MeldaRix.Client;
 using MeldaRix.Client.ViewModels;
 using MeldaRix.Client.Windows.Umt.Core.Rules;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,11 +39,17 @@
         private readonly Control ruleEditControl;
 
         /// <summary>
-        /// Keep a referenced to the original rule being edited.
-        /// This is used for change tracking.
+        /// The rule being edited. Its flags are loaded in RejectChanges and written in AcceptChanges.
+        /// In between, changes are tracked against savedFlags and not against this object.
         /// </summary>
         [MeldaRix.Client.Core.NotNull]
         private readonly IGroupRule originalRule;
+
+        /// <summary>
+        /// The flags as they were last loaded from the rule or saved with it. A flag is pending
+        /// while it differs from the value held here.
+        /// </summary>
+        private GroupRuleFlags savedFlags;
 
         #endregion
 
@@ -82,8 +91,8 @@
             // Load the Rule UI.
             this.ContentView = new RuleEditView { DataContext = this };
 
-            // This must run after SaveCommand is assigned, because each flag setter goes through
-            // the IsChanged setter, which calls SaveCommand.RaiseCanExecuteChanged.
+            // This must run after SaveCommand is assigned, because loading the flags ends in
+            // RaiseChangeState, which calls SaveCommand.RaiseCanExecuteChanged.
             this.RejectChanges();
         }
 
@@ -126,24 +135,10 @@
 
         #region IRevertibleChangeTracking Members
 
-        private bool isChanged;
-        /// <summary>
-        /// Each set raises the change notification and asks the save command to re-check whether it
-        /// can run.
-        /// </summary>
-        public bool IsChanged
-        {
-            get
-            {
-                return this.isChanged;
-            }
-            private set
-            {
-                this.isChanged = value;
-                this.OnPropertyChanged("IsChanged");
-                this.SaveCommand.RaiseCanExecuteChanged();
-            }
-        }
+        /// <summary>
+        /// True while at least one flag differs from its saved value.
+        /// </summary>
+        public bool IsChanged => this.IsCanCreateChanged || this.IsCanUpdateChanged;
 
         /// <summary>
         /// The log entry is built before the flags are copied, so it still sees the rule's old
@@ -155,11 +150,25 @@
             ILogEntry logEntry = new GroupRuleEditChangeLogEntry(this.originalRule, this);
             ServiceLocator.Current.GetInstance<IUmtLoggingProvider>().Report(logEntry);
 
-            this.originalRule.CanCreate = this.CanCreate;
-            this.originalRule.CanUpdate = this.CanUpdate;
-
-            App.CurrentDomainState.SaveRule(this.originalRule);
-            this.IsChanged = false;
+            var previousFlags = GroupRuleFlags.ReadFrom(this.originalRule);
+            var editedFlags = new GroupRuleFlags(this.CanCreate, this.CanUpdate);
+
+            try
+            {
+                editedFlags.WriteTo(this.originalRule);
+                App.CurrentDomainState.SaveRule(this.originalRule);
+            }
+            catch
+            {
+                // The held rule must not keep values that were never saved, or a later
+                // RejectChanges would load them as if they had been.
+                previousFlags.WriteTo(this.originalRule);
+                throw;
+            }
+
+            // Only a finished save moves the saved values, so after a failure the edits stay pending.
+            this.savedFlags = editedFlags;
+            this.RaiseChangeState();
 
             // The notice is checked only after the save, and it is only informational.
             if (JobUtils.GetScheduledJobsContainingRule(this.RuleId).Any())
@@ -171,15 +180,18 @@
         }
 
         /// <summary>
-        /// Each flag assignment below sets IsChanged to true through its setter, so IsChanged must
-        /// be cleared last or the view would open as changed.
+        /// The saved values and both fields are set before any notification is raised, so that no
+        /// listener sees a half-loaded rule as changed.
         /// </summary>
         public void RejectChanges()
         {
-            this.CanCreate = this.originalRule.CanCreate;
-            this.CanUpdate = this.originalRule.CanUpdate;
-
-            this.IsChanged = false;
+            this.savedFlags = GroupRuleFlags.ReadFrom(this.originalRule);
+            this.canCreate = this.savedFlags.CanCreate;
+            this.canUpdate = this.savedFlags.CanUpdate;
+
+            this.OnPropertyChanged("CanCreate");
+            this.OnPropertyChanged("CanUpdate");
+            this.RaiseChangeState();
             this.IsValid = true; // Group has no validation
         }
 
@@ -189,7 +201,8 @@
 
         private bool canCreate;
         /// <summary>
-        /// Any assignment marks the rule changed, even when it assigns the current value.
+        /// Any assignment raises the change notifications, but the flag only counts as changed while
+        /// it differs from its saved value.
         /// </summary>
         public bool CanCreate
         {
@@ -201,7 +214,7 @@
             {
                 this.canCreate = value;
                 this.OnPropertyChanged("CanCreate");
-                this.IsChanged = true;
+                this.RaiseChangeState();
             }
         }
 
@@ -218,11 +231,88 @@
             {
                 this.canUpdate = value;
                 this.OnPropertyChanged("CanUpdate");
-                this.IsChanged = true;
+                this.RaiseChangeState();
             }
         }
 
         public string UpdateText => "Update the MeldaRix distribution group membership for defined employees based on the selected AD object";
+
+        #endregion
+
+        #region Pending Changes
+
+        public bool IsCanCreateChanged => this.canCreate != this.savedFlags.CanCreate;
+
+        public bool IsCanUpdateChanged => this.canUpdate != this.savedFlags.CanUpdate;
+
+        /// <summary>
+        /// Names each pending flag with its new state, and is empty when nothing is pending.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get
+            {
+                var changes = new List<string>();
+
+                if (this.IsCanCreateChanged)
+                    changes.Add(this.canCreate ? "Create turned on" : "Create turned off");
+
+                if (this.IsCanUpdateChanged)
+                    changes.Add(this.canUpdate ? "Update turned on" : "Update turned off");
+
+                return string.Join(", ", changes);
+            }
+        }
+
+        /// <summary>
+        /// Puts CanCreate back to its saved value and leaves CanUpdate alone.
+        /// </summary>
+        public void RevertCanCreate() => this.CanCreate = this.savedFlags.CanCreate;
+
+        /// <summary>
+        /// Puts CanUpdate back to its saved value and leaves CanCreate alone.
+        /// </summary>
+        public void RevertCanUpdate() => this.CanUpdate = this.savedFlags.CanUpdate;
+
+        /// <summary>
+        /// Announces everything that is worked out from the flags and their saved values, and asks
+        /// the save command to re-check whether it can run.
+        /// </summary>
+        private void RaiseChangeState()
+        {
+            this.OnPropertyChanged("IsCanCreateChanged");
+            this.OnPropertyChanged("IsCanUpdateChanged");
+            this.OnPropertyChanged("PendingChangesText");
+            this.OnPropertyChanged("IsChanged");
+            this.SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The two flags of a group rule, held apart from the rule itself.
+        /// </summary>
+        private struct GroupRuleFlags
+        {
+            public GroupRuleFlags(bool canCreate, bool canUpdate)
+            {
+                this.CanCreate = canCreate;
+                this.CanUpdate = canUpdate;
+            }
+
+            public bool CanCreate { get; }
+
+            public bool CanUpdate { get; }
+
+            public static GroupRuleFlags ReadFrom(IGroupRule rule)
+            {
+                return new GroupRuleFlags(rule.CanCreate, rule.CanUpdate);
+            }
+
+            public void WriteTo(IGroupRule rule)
+            {
+                rule.CanCreate = this.CanCreate;
+                rule.CanUpdate = this.CanUpdate;
+            }
+        }
 
         #endregion
 
